Generating a sale from an order copies every order line into the sale, whatever its sold quantity. Lines where nothing was sold become zero-quantity sale lines. A fully rejected order still produces an activated sale, an inventory exit, a receivable and a link back to the order. A negative sold quantity goes straight into the sale as well. The sale should contain only the lines that were actually sold. An order with nothing sold, or with a negative sold quantity, should be refused with a clear business error that names the order, before anything is saved.

GenerarVenta(PedidoInfo, int) builds a sale header from the route, branch, business unit and currency. It then runs pedido.Details.ForEach and turns every order line into a Ventas.VentaArticuloDetail whose Cantidad is item.CantidadVTA. Nothing looks at that quantity. A line the customer refused, with CantidadVTA 0, still becomes a sale line. It is marked with SetAdded and saved by ventaService.Update. Activate, GenerarSalida and GenerarCuentaPorCobrar then run on a sale that carries it.

The worst case is an order where nothing was sold. Every line is copied with quantity zero, the sale is activated, and an inventory exit is generated for it. A receivable is created for pedido.Total, and ActualizarVenta links that empty sale to the order. Nothing stops any of this, so the ledger gets a document that represents no sale at all. A negative CantidadVTA is no better. It flows into a sale line with a negative quantity, and an inventory exit presumably is not meant to handle that.

The gap is that the conversion has no notion of which lines were sold. The comment above the loop already stresses that it uses the sold quantity rather than the ordered or loaded one. That makes CantidadVTA the right quantity to decide whether a line belongs in the sale at all.

I want one place that decides which lines enter the sale. I'll add a private method, ObtenerPartidasVenta, that takes the order and returns the lines with CantidadVTA greater than zero. It rejects the order in two cases. The first is any line with a negative sold quantity. The second is no line with a positive one. Both throw BusinessException with the order's Identity in the text. The negative case lists every offending line by its ID, IdProducto and quantity, so the user can fix them all in one pass. It uses IdProducto rather than the product code because MapDetails leaves Producto unset on lines whose IdProducto is 0, and the message must not fail while it is being built.

The call goes at the very top of the try block, before the client, route, branch, unit and currency lookups. A rejected order then costs nothing and saves nothing. In particular no VentaService.Update runs, so no half-built sale is left in the shared transaction for the caller to roll back. The ForEach then iterates the returned list instead of pedido.Details. The rest of the line conversion stays exactly as it is. Both the recalculated-price path for a different client and the copy path with discounts and taxes still apply to each line that remains.

One alternative the code suggests is an early return inside the ForEach lambda for zero quantities. That would skip zero lines, but it leaves the empty-order case alone, because the sale would still be saved, activated and linked with no lines at all. It also has nowhere natural to reject negatives before work has started. Another option is to check the lines inside ValidaConteo or in ApplyActivity. Those concern the route's count and the load, though, not the conversion into a sale, and GenerarVenta does not go through them. A dedicated method called first keeps the rule next to the only code that relies on it.

Both new exceptions are BusinessException. The existing catch in GenerarVenta rethrows them unchanged, so the caller sees the specific message rather than the generic "Error al generar la venta del pedido" wrapper. The string overload GenerarVenta(string, int) has the same catch structure, so an order loaded by ID gets the same messages after its GetDetail.

Take an order whose lines have CantidadVTA 10, 0 and 4, billed to its own client. Today the sale gets three lines with quantities 10, 0 and 4, each with the order line's price, discounts and taxes. Under the new lines the sale gets two lines, 10 and 4, with the same prices, discounts and taxes as before. The zero line never reaches VentaService. When a different client is billed, CalcularPrecio is also no longer called for the zero line.

Now take an order whose lines all have CantidadVTA 0. Today an activated sale with a zero-quantity line for each order line appears, along with its inventory exit and a receivable for pedido.Total, and the order points to that sale. Under the new lines GenerarVenta throws "El pedido [id] no tiene partidas con cantidad vendida para generar la venta" and creates nothing. If one line has CantidadVTA -2, the message lists that line's ID, its IdProducto and -2. No sale is created, even if other lines have positive quantities.

The receivable keeps using pedido.Total as the payment amount. Lines with nothing sold probably contribute nothing to that total, so leaving them out of the sale should not change the amount. I am not changing how the amount is chosen. The payment form, the SALES_SALIDA_VENTA concept, the order of Update, Activate, GenerarSalida and GenerarCuentaPorCobrar, and the final ActualizarVenta call all stay as they are.

The visible behaviour change for callers is that GenerarVenta can now throw for orders it used to accept. The settlement service calls GenerarVenta with the document's ID, sometimes with the route's generic client. If that flow ever passes orders that were entirely returned, it now gets a BusinessException where it used to get a sale. It still has to be checked whether that caller already filters such orders, or whether it should catch and skip them. I believe refusing is the right contract either way. An empty activated sale with a receivable is not something the settlement should be producing silently.

Several comments have to follow the code. The doc comment on GenerarVenta(PedidoInfo, int) must say that only sold lines are used and when the order is refused. The comment above the loop must say that lines with nothing sold are left out. The string overload's summary should mention that the overload it delegates to applies the same rule. The file header's description of GenerarVenta should say that it turns the order's sold lines into a sale and refuses an order with nothing sold.

A test should build a PedidoInfo with lines at 10, 0 and 4 and check that the sale has exactly two lines with those quantities. A second case is an order with only zero lines: the call must throw BusinessException whose message contains the order's Identity, and VentaService.Update must never be reached. A third case is a line at -2 next to a positive line: the call must throw, and the message must list that line's ID and quantity. A fourth test should confirm that a fully sold order produces the same sale as before, on both the same-client copy path and the different-client recalculated path.

@@ -4,8 +4,9 @@
  * GetDetail extends the inherited load with header columns, the client and each line's taxes, and
  * Update adds header parameters to the inherited SPUpdate and then saves the tax summary and the
  * delivery date. UpdateDetail writes each line and then that line's taxes. GenerarVenta turns a
- * stored order into an activated sale with its inventory exit and receivable, then links the sale
- * back to the order. ApplyActivity and CancelActivity check the route's count before handing load
+ * stored order's sold lines into an activated sale with its inventory exit and receivable, then
+ * links the sale back to the order, refusing orders with nothing sold. ApplyActivity and
+ * CancelActivity check the route's count before handing load
  * work to CargaFisicaService.
  */
 using System;
@@ -245,7 +246,8 @@
         /// <summary>
         /// Loads the order through a fresh PedidoService on the same connection and transaction, so
         /// the overridden GetDetail fills in the client, products and line taxes that the other
-        /// overload reads. It then delegates to that overload.
+        /// overload reads. It then delegates to that overload, which uses only the lines with a sold
+        /// quantity and rejects the order when none has one or any has a negative one.
         /// </summary>
         public VentaInfo GenerarVenta(string idPedido, int idClienteVentas=0)
         {
@@ -266,16 +268,23 @@
         }
 
         /// <summary>
-        /// Builds a sale from the order, saves and activates it, creates the inventory exit and the
-        /// receivable, and writes the sale ID back onto the order, all in this order and on the
-        /// shared transaction. A positive idClienteVentas bills that client instead, and zero or a
-        /// negative value keeps the order's own sales client.
+        /// Builds a sale from the order's sold lines, saves and activates it, creates the inventory
+        /// exit and the receivable, and writes the sale ID back onto the order, all in this order and
+        /// on the shared transaction. A positive idClienteVentas bills that client instead, and zero
+        /// or a negative value keeps the order's own sales client. Lines with no sold quantity are
+        /// left out, and an order with a negative sold quantity or nothing sold is rejected with a
+        /// BusinessException before anything is looked up or saved.
         /// </summary>
         public VentaInfo GenerarVenta(PedidoInfo pedido,
             int idClienteVentas=0)
         {
             try
             {
+                // Only the lines with a sold quantity become sale lines. The order is rejected
+                // before anything is looked up or saved when it has a negative sold quantity or
+                // nothing sold at all.
+                List<PedidoDetail> partidasVenta = ObtenerPartidasVenta(pedido);
+
                 Ventas.ClienteInfo Cliente;
                 if (idClienteVentas > 0)
                 {
@@ -313,10 +322,11 @@
                 venta.IdAlmacen = rutaReparto.IdAlmacen;
                 venta.IdSucursal = pedido.IdSucursal;
 
-                // Each order line becomes one sale line. It uses the sold quantity CantidadVTA,
-                // not the ordered or loaded quantity, and takes its unit of measure from the
-                // article rather than from the order line.
-                pedido.Details.ForEach(item =>
+                // Each order line with a positive sold quantity becomes one sale line. It uses
+                // CantidadVTA, not the ordered or loaded quantity, and takes its unit of measure
+                // from the article rather than from the order line. Lines with nothing sold are
+                // left out of the sale.
+                partidasVenta.ForEach(item =>
                 {
                     Ventas.VentaArticuloDetail detail = new Ventas.VentaArticuloDetail();
                     detail.IdArticulo = item.Producto.IdArticulo;
@@ -453,6 +463,31 @@
         }
 
         /// <summary>
+        /// Returns the order lines that are turned into sale lines, which are those with a
+        /// positive sold quantity (CantidadVTA). A line with a negative sold quantity, or an order
+        /// with no line sold at all, is rejected with a BusinessException that names the order, so
+        /// no sale, inventory exit or receivable is created for it. Lines are named by ID and
+        /// IdProducto, because lines without a product have no Producto loaded.
+        /// </summary>
+        private List<PedidoDetail> ObtenerPartidasVenta(PedidoInfo pedido)
+        {
+            List<PedidoDetail> negativas = pedido.Details.Where(detail => detail.CantidadVTA < 0).ToList();
+            if (negativas.Count > 0)
+            {
+                string partidas = string.Join(", ", negativas.Select(detail => "[" + detail.ID + "] producto " + detail.IdProducto + ": " + detail.CantidadVTA));
+                throw new BusinessException("El pedido [" + pedido.Identity + "] tiene partidas con cantidad vendida negativa: " + partidas);
+            }
+
+            List<PedidoDetail> partidasVenta = pedido.Details.Where(detail => detail.CantidadVTA > 0).ToList();
+            if (partidasVenta.Count == 0)
+            {
+                throw new BusinessException("El pedido [" + pedido.Identity + "] no tiene partidas con cantidad vendida para generar la venta");
+            }
+
+            return partidasVenta;
+        }
+
+        /// <summary>
         /// Convenience overload that writes the delivery date already held on the order object,
         /// keyed by its Identity and FechaSys.
         /// </summary>
